A check record holds its number, the name on it and the time it was created, but it cannot put them into words. Screens that mention a check have to build their own text, and the donation admin text gives only the name, so two checks from one payer read the same. Let a check describe itself in one short line, with the caller choosing among number, name and recorded date. Details that are blank or never set should be left out, and a number typed with a leading "#" should not show it twice. Stored values and existing texts stay as they are.

The record keeps three facts that identify a check to a person: CheckNumber, NameOnCheck and Created. Each is a bare property with attributes for storage, sorting and display, and nothing near them turns the three into a phrase. Any screen that wants to mention a check in a sentence has to assemble the wording from the raw columns.

That is already happening in the program. The donation admin code formats "Check from {0}" with NameOnCheck alone. When one payer sends two checks, both lines come out identical, although the number that tells them apart sits on the same object. I want the record to own that wording, because the rules for it depend on how these particular columns behave.

The columns have quirks that each caller would otherwise have to rediscover. CheckNumber starts as an empty string on a new record, and the payment code writes an empty string when no number is supplied, so a blank number is an ordinary state and not an error. It is also free text of up to 50 characters, so somebody can type "#1042" as easily as "1042". A naive format that puts "#" in front yields "##1042" for the first and a dangling "#" for a blank.

The plan is one method, DescribeCheck, which starts from the word "Check" and appends the parts the caller asks for. The choice is a small flags enum, CheckDescriptionParts, with Number, Name and RecordedDate, plus NumberAndName for the pairing I expect to be the usual one. I prefer flags to three boolean arguments because a call such as DescribeCheck(CheckDescriptionParts.NumberAndName) can be read without looking up the parameter order.

Take a check whose number is " #1042 " and whose name is "Sample Payer". Today the donation admin format gives "Check from Sample Payer", and the number is lost. With NumberAndName the new method trims the number to "1042" and returns "Check #1042 from Sample Payer". Asked for Name only, it returns "Check from Sample Payer", the same wording as that format, so a caller could move over later without its readers seeing a difference.

Now take the opposite end: an empty number, a name of only spaces, and Created on 5 March 2024, with all three parts requested. Putting the raw values into a fixed format would leave a bare "#" and a "from" with nothing after it. The new method drops both empty parts and returns "Check, recorded 3/5/2024" under US English settings. If Created is unset as well, the result is simply "Check", which is still a usable phrase.

Created needs particular care because it is a non-nullable DateTime. Records carry a NewValue stamp of the current time, but several callers build a check with an object initializer that sets only the number and the name, and I have not confirmed that the stamp is applied on that path. If it is not, Created holds the default date and would print as a day in year 1. So the default value counts as "not recorded" and the part is left out. I use the short date pattern of the current culture; the long form that DatetimeDisplay sets for admin views is too much for a one-line label.

The name gets slightly different cleaning from the number. NameOnCheck allows 100 characters and may come from pasted or imported text, so it could contain doubled spaces or a line break. Splitting on whitespace and joining with single spaces keeps the description on one line and also reduces a whitespace-only name to empty. For the number I only trim the ends and drop leading "#" and space characters; anything inside it stays, since letters or dashes may be a real part of the number.

None of this writes back. The cleaning lives in private methods that return new strings, and the properties remain plain auto-properties. I considered normalising CheckNumber in its setter, which would make every reader consistent, but that would change what gets saved and probably what a search matches, a much larger decision than a display phrase calls for. I also decided against overriding ToString, since something may already rely on its present result, and an override could not take the choice of parts.

I make these methods and not properties on purpose. The data properties here are driven by attributes, and the base class or the admin views probably inspect public properties by reflection. A method avoids any question of whether a computed value might be taken for a column. The result is plain text, and the summary says so, because a caller placing it on a page has to treat it like any other plain value.

Each cleaning method sits directly under the property it reads, so whoever changes a column sees the rule that depends on it. The opening comment of the file describes what the class does, so it gains a sentence about the description. Existing callers need no change: they set and read the same properties, and the donation admin text stays as it is until someone chooses to switch it. I leave that switch out because it would alter what staff see on that screen.

A test should pin the wording for number and name together, for name alone, and for the case where everything is blank. It should check that "1042", "#1042" and " # 1042 " all produce "Check #1042" when only Number is asked for, and that null in either string behaves like blank. For the date, one case should use a fixed culture with a real Created value, and another the default value, expecting no ", recorded" at all. A last assertion should confirm that CheckNumber and NameOnCheck still hold exactly what was assigned after the call.

@@ -3,6 +3,7 @@
  * name on the check and audit stamps. Attributes on each column set keys, defaults, length limits,
  * search and admin display. The class opens its own PlatformDataContext and uses it in
  * GetFilterCount to count the rows a saved filter matches through App.search_query.
+ * DescribeCheck puts the number, name and recorded date into one short line of text.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
     [PaymentTypeCheck.CascadingDelete()]
     public partial class PaymentTypeCheck : GalsanexPlatformObject<PaymentTypeCheck, tw_PaymentTypeCheck>, IFilterable
     {
+        /// <summary>
+        /// The details DescribeCheck may put after the word "Check"; combine them with |.
+        /// </summary>
+        [Flags()]
+        public enum CheckDescriptionParts
+        {
+            None = 0,
+            Number = 1,
+            Name = 2,
+            RecordedDate = 4,
+            NumberAndName = Number | Name
+        }
+
         	/// <summary>
         	/// Primary key; a new record gets a fresh Guid, and the field is hidden and read-only
         	/// in admin views.
@@ -61,6 +75,15 @@
         [Searchable()]
         [NewValue("")]
         public string CheckNumber { get; set; }
+
+        /// <summary>
+        /// The number ready to follow a "#": outer spaces and any "#" typed in front are dropped.
+        /// Empty when there is no number. CheckNumber itself is not changed.
+        /// </summary>
+        private string CheckNumberForDescription()
+        {
+            return (CheckNumber ?? "").Trim().TrimStart('#', ' ');
+        }
         
         /// <summary>
         /// Required, yet a new record starts as an empty string; limit 100 characters.
@@ -74,6 +97,16 @@
         [Searchable()]
         [NewValue("")]
         public string NameOnCheck { get; set; }
+
+        /// <summary>
+        /// The name on a single line, with each run of spaces or line breaks made one space.
+        /// Empty when the name is blank. NameOnCheck itself is not changed.
+        /// </summary>
+        private string NameOnCheckForDescription()
+        {
+            var words = (NameOnCheck ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
 
     	/// <summary>
     	/// Stamped with the current time when a new record is made, and read-only in admin views.
@@ -88,6 +121,17 @@
         [DatetimeDisplay(Display = DatetimeDisplayEnum.LongDateTime)]
         public DateTime Created { get; set; }
 
+        /// <summary>
+        /// The day the check was recorded, as a short date in the current culture.
+        /// </summary>
+        private string RecordedDateForDescription()
+        {
+            // A check that was never stamped holds the default date; it must not read as a real day.
+            if (Created == default(DateTime))
+                return "";
+            return Created.ToString("d");
+        }
+
         [NiceName("Created By")]
         [Sortable()]
         [DataField()]
@@ -121,6 +165,35 @@
         {
 
         }
+
+		/// <summary>
+		/// Describes the check in one line, such as "Check #1042 from Sample Payer". Only the
+		/// requested parts appear, and a part with no value is left out. The result is plain
+		/// text, not markup.
+		/// </summary>
+		public string DescribeCheck(CheckDescriptionParts parts)
+		{
+			var text = "Check";
+			if ((parts & CheckDescriptionParts.Number) != 0)
+			{
+				var number = CheckNumberForDescription();
+				if (number.Length > 0)
+					text += " #" + number;
+			}
+			if ((parts & CheckDescriptionParts.Name) != 0)
+			{
+				var name = NameOnCheckForDescription();
+				if (name.Length > 0)
+					text += " from " + name;
+			}
+			if ((parts & CheckDescriptionParts.RecordedDate) != 0)
+			{
+				var recorded = RecordedDateForDescription();
+				if (recorded.Length > 0)
+					text += ", recorded " + recorded;
+			}
+			return text;
+		}
 
 		/// <summary>
 		/// Each call returns a new context on the application connection string, and the caller
